The warning for a dropped inverter packet often gives the wrong reason. A packet dropped for its classification can read "Dropped inverter packet 7 because we expected 7". When nothing is pending, the text only says we expected "no communication", so a late answer to the last command looks the same as a stray packet. The command line can also say "cached" while a command is still pending. The warning should state the actual reason and label the command correctly, so communication faults can be diagnosed from the log. Which packets are accepted must not change.

IsSanit lets a packet through in three cases: it is an async status, it is a response whose id matches the current transaction, or it is a response while nothing is pending and nullIsValid is set. Everything else reaches one warning, and that warning has one explanation: the id was not the expected one. The check has several ways to fail and the message knows only one of them, which is the root of the problem.

The clearest case is classification. Suppose transaction 7 is pending and a packet with id 7 arrives that is neither a response nor an async status. isSanit stays false because the id is never compared, and the log says "Dropped inverter packet 7 because we expected 7". That contradicts itself and sends the reader looking at ids when the ids are fine. With the new wording the sentence names the packet's classification and says it is neither a response nor an async status, without mentioning an expected id.

The second case is a response with nothing pending. If the last command went out as packet 12 and its answer arrives after the transaction is gone, the log says we expected "no communication" and shows the cached command. If packet 11 arrives in that same state, apart from the packet number and the response the text is identical, and the cached command sits beside a packet it may have nothing to do with. The first points at a timeout that is too short, the second at something stray or much older, so the reader needs to be able to tell them apart.

To do that I need the id that belonged to the cached command, and today only the command text is kept. I remember the id next to it, in DoCurrentTransaction, before the send, so it follows the existing rule that the cache is filled even when the send fails. Packet 12 then reads "the last command, which used this id, is no longer pending", and packet 11 reads "no command is pending and the last one used id 12". I say "used this id" rather than "answers it" because ids are a single byte and repeat, so a match is strong evidence but not proof.

I considered caching the whole transaction instead of a second string. That would keep its callback alive after the conversation is over, only to serve a log line. Two small strings are enough. They are set one after the other, so a reader on another thread could briefly pair a new command with the previous id, but this affects only the wording of a warning and never the decision to accept. Setting the command first also means that once an id is present, a command has been stored.

The command line has its own flaw. It falls back to the cached text whenever the pending command trims down to nothing, so a pending transaction that carries only a line ending is logged as "cached: ()". The V3 and V4 inverters do send single characters as byte arrays, so commands without visible text are probably real. The word "cached" should mean that nothing is pending. A blank pending command now shows "(no text)", and if no command has ever gone out the line says "none" instead of empty brackets.

That same expression calls Trim directly on the pending command. Whether a transaction built from raw bytes always has a command string still has to be checked, but if it can be null, building the warning would itself throw on the receive path. Accepting a missing string there costs nothing and gives the same "(no text)" result.

CurrentTransaction is also read several times between the check and the message. If the transaction finishes in between, the packet can be rejected against one state and explained with another, which would undo the point of an accurate reason. I read it once at the top of the check and use that value throughout. The comparison itself is unchanged: same ids, same nullIsValid rule, same early return for async packets.

The ordinary mismatch keeps its text: packet 5 arriving while 6 is pending still says "because we expected 6". The "no communication" phrase does go away, so anyone searching logs for it will have to look for the new sentences. The response part of the warning, its source and its level stay as they are, and the method still returns false after logging.

Tests should pin the reason for each path through a fake interface that captures the warning: unhandled classification with a matching id, mismatch while pending, late answer, unrelated id with nothing pending, and a packet before any command. One more should use a pending command of just a carriage return and check that "cached" does not appear. Alongside each, the boolean result should be asserted, including the nullIsValid acceptance, since the aim is to change what is said and not what is let through.

@@ -27,6 +27,11 @@
 		/// transaction has gone.
 		/// </summary>
 		private readonly AtomicObject<string> _lastCommand = new AtomicObject<string>();
+		/// <summary>
+		/// Packet id of the command in <see cref="_lastCommand" />, so a late answer can be told apart
+		/// from an unrelated packet. Null until the first command goes out.
+		/// </summary>
+		private readonly AtomicObject<string> _lastPacketId = new AtomicObject<string>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InverterCommunication" /> class.
@@ -253,8 +258,9 @@
 		{
 			if (trans.AllowedToLog)
 				Iface.OnInverterCommandSend(trans.ToString());
-			// Set before sending, so the cache holds the command even when the send fails.
+			// Set before sending, so the cache holds the command and its id even when the send fails.
 			_lastCommand.Set(trans.Command);
+			_lastPacketId.Set(trans.PacketID.ToString());
 			return Iface.SendInverterCommand(trans);
 		}
 
@@ -315,19 +321,29 @@
 			// A response is accepted only when its id matches the current transaction, or when
 			// nothing is pending and nullIsValid is set. Async packets always pass. Any other
 			// classification is dropped.
+			// The transaction is read once, so the warning explains the same state that was checked.
+			var current = CurrentTransaction;
 			bool isSanit = false;
 			if (packet.Classification == DischargerCommType.Response)
-				isSanit = (CurrentTransaction == null && nullIsValid) || (CurrentTransaction != null && CurrentTransaction.PacketID == packet.PacketID);
+				isSanit = (current == null && nullIsValid) || (current != null && current.PacketID == packet.PacketID);
 			else if (packet.Classification == DischargerCommType.AsyncStatus)
 				return true;
 
 			if (isSanit)
 				return true;
 
-			// With no current transaction, the cached last command is logged instead, marked
-			// "cached".
-			var cmdString = CurrentTransaction?.Command.Trim('\r', '\n');
-			if (string.IsNullOrWhiteSpace(cmdString))
+			// Only with no current transaction is the last command logged instead, marked
+			// "cached". A pending command without visible text is logged as such.
+			string cmdString;
+			if (current != null)
+			{
+				cmdString = current.Command?.Trim('\r', '\n');
+				if (string.IsNullOrWhiteSpace(cmdString))
+					cmdString = "(no text)";
+			}
+			else if (_lastPacketId.Value == null)
+				cmdString = "none";
+			else
 				cmdString = "cached: (" + _lastCommand.Value?.Trim('\r', '\n') + ")";
 
 			// Trailing CR and NUL are trimmed. If control characters remain, the packet is logged
@@ -337,9 +353,32 @@
 				respString = Utils.ToAsciiArray(packet.Data, ":", "X2");
 			// Dropped packets are only logged as warnings; nothing is retried or handed to a
 			// callback.
-			Iface.LogWarning(Source.InverterCommunication, $"Dropped inverter packet {packet.PacketID} because we expected {CurrentTransaction?.PacketID.ToString() ?? "no communication"}" + "\r\n\tcommand:  " + cmdString + "\r\n\tresponse: " + respString);
+			Iface.LogWarning(Source.InverterCommunication, $"Dropped inverter packet {packet.PacketID} because {DescribeDropReason(packet, current?.PacketID.ToString())}" + "\r\n\tcommand:  " + cmdString + "\r\n\tresponse: " + respString);
 
 			return false;
+		}
+
+		/// <summary>
+		/// Words the reason a packet was dropped.
+		/// </summary>
+		/// <param name="packet">The dropped packet.</param>
+		/// <param name="expectedId">The id of the pending transaction, or null if nothing was pending.</param>
+		/// <returns>The reason, phrased to follow "because".</returns>
+		private string DescribeDropReason(InverterDataPacket packet, string expectedId)
+		{
+			// The id was never compared for these, so naming an expected id would mislead.
+			if (packet.Classification != DischargerCommType.Response)
+				return $"its classification {packet.Classification} is neither a response nor an async status";
+
+			if (expectedId != null)
+				return $"we expected {expectedId}";
+
+			var lastPacketId = _lastPacketId.Value;
+			if (lastPacketId == null)
+				return "no command has been sent yet";
+			if (lastPacketId == packet.PacketID.ToString())
+				return "the last command, which used this id, is no longer pending";
+			return $"no command is pending and the last one used id {lastPacketId}";
 		}
 
 		/// <summary>
